The recharge page breaks too easily on bad data. One goods entry with a missing or unreadable field stops the loading of every entry after it, and the exception does not say which entry or field is at fault. A goods list of the wrong type, or a non-numeric "vipCount" or "OtherPayBtn" parameter, also throws. Usable goods should still appear; bad entries should be left out, with an error naming the goods id and every faulty field. An absent or unusable list should be reported and treated as empty. Null coinSign or showPrice should count as absent. Bad parameters should be reported, meaning no maximum VIP level and no extra pay button.

The callback in InitData reads each goods entry with direct dictionary lookups followed by ToString, int.Parse or float.Parse. That is fine while the server sends exactly what is expected, but every one of those calls throws when it does not. A missing key gives a KeyNotFoundException, a null value a NullReferenceException, and a badly written number a FormatException. Nothing in the loop catches any of them, so the first bad entry ends the callback.

The cost is out of proportion to the fault. Suppose the reply holds goods "12", "15" and "18", yielded in that order, and the money_price of "15" is the text "n/a". Today "12" gets through, float.Parse throws on "15", and "18" is never looked at. Whatever the callback does after the loop is lost as well. The player sees a partial shop, and the exception text says only that some string has the wrong format, with neither the goods id nor the field.

With the new lines the same reply gives "12" and "18" as before, and "15" is left out with the message: Recharge goods 15 skipped, bad fields: money_price ("n/a" is not a number). Somebody who maintains the goods table can act on that directly, without a debugger and without guessing which row is wrong.

I want a message that names every fault in an entry, not just the first. A row that is wrong in one column is often wrong in two, and finding them one reload at a time is tedious. So the readers do not throw: ReadText, ReadInt and ReadFloat append a short description to a list called badFields and return a harmless value. After the last required field is read, a non-empty list means one error and a continue. If "15" also lacks order_num, the message carries both parts, joined by a comma.

The obvious alternative is a try/catch around the loop body. It is shorter, but it would have to catch several exception types, it stops at the first fault, and the standard messages of FormatException and NullReferenceException still do not name the field. It would also swallow errors raised by code that has nothing to do with reading the data. Checking the fields explicitly keeps the handling confined to the data.

Another alternative is to fill in defaults and show the entry anyway. I reject that for goods. A price that falls back to zero ends up in something the player can tap: RechangeItemCtrl puts ItemPrise and ItemId into the order data it builds. An item whose price cannot be read must not be on sale, so leaving it out is the only safe answer. The zero that ReadFloat returns after a failure never gets further, because the check on badFields comes before any of the values is used.

ReadInt and ReadFloat are built on ReadText, and that needs some care to avoid listing a missing number twice, once as missing and once as unparsable. ReadText returns null for a missing or null value, and the numeric readers try to parse only when the text is not null. So a missing return_days gives just "return_days (missing)", while a return_days of "abc" gives the quoted text and the remark that it is not an integer.

The set of required fields stays as it is. Both the ordinary and the *_first variants are read before the choice between them, as now, so an entry that is complete today is still complete and produces the same values. TryParse with one string accepts the same number formats as the Parse calls it replaces. An empty description is still accepted too, since ReadText rejects only a missing key or a null.

Two fields are optional already: coinSign and showPrice fall back to an empty string when the key is absent. A key that is present with a null value passes ContainsKey today and then fails on ToString, which would bring down the loop just like the others. Null in an optional field means the same as not sending it, so I extend both conditions to check for that, and the existing fallback applies. These are not reported, because nothing is wrong with the entry.

One level up, goods_list is converted with "as". If the value is some other type, for example a JSON array, which some servers send for an empty table, dicGood becomes null and the loop over its keys throws. If the key is absent, the list is silently empty. I treat both alike: one error, then an empty dictionary, so that the rest of the callback still runs. An entry that is itself not a dictionary gets its own message with its id, since there are no fields to list.

The two parameters suffer from the same weakness on a smaller scale. InitFrame parses "vipCount" with int.Parse, and the comment above it even warns that it throws. That frame setup probably runs before the goods request, in which case a bad VIP setting prevents the shop from loading at all. The new ReadIntParam reports the parameter name and the text it found, then returns a fallback chosen by the caller. This assumes that GetParamByKey returns a null or some text for an unknown key rather than throwing itself, which still has to be checked.

The fallbacks need choosing per parameter. For "vipCount" I use int.MaxValue: the comparison lv1 >= lvMax is then false for any real level, so the role counts as below the maximum. Using zero would do the opposite and claim that everybody has reached the top. For "OtherPayBtn" I use 0, which makes flag false. Only the value 1 turns the button on today, and an unreadable setting is no reason to offer it. A readable value gives the same flag as before: "1" is on, "0" and "2" are off.

The comments have to follow. The summary of InitData says that a missing field makes the lookup throw, which stops being true, so it now says that such an entry is skipped and reported and that coinSign and showPrice are optional. The warning above the "vipCount" line turns into a statement of what an unreadable value means.

A test should feed the callback a good, a bad and another good entry and check that both good ones come through in order, with one error that contains the bad id. It should cover a missing key, a null, and an unparsable number, and an entry with two faults to pin down that both are named and neither twice. Beyond that, a goods_list of the wrong type should give an empty list and an error, a null coinSign should behave as an absent one, and a "vipCount" of "abc" should leave InitFrame running without an exception.

@@ -135,8 +135,8 @@
             advertising.SetActive(false);
         }
         int lv1 = RoleData.Own().vip;
-        // The "vipCount" parameter must parse as an integer, or int.Parse throws.
-        int lvMax = int.Parse(ConfigSystem.GetInstance().GetParamByKey("vipCount"));
+        // With an unreadable "vipCount" no level counts as the highest, so the page stays usable.
+        int lvMax = ReadIntParam("vipCount", int.MaxValue);
         // 最高level
         if (lv1 >= lvMax)
         {
@@ -188,8 +188,8 @@
     /// <summary>
     /// Requests the goods list with an empty body. The reply's goods_list is keyed by goods id, and
     /// goods_id is a comma list of ids already bought, for example "12,15". Goods not in that list
-    /// use their *_first description, picture and diamond values. Every other field read below must
-    /// be present, or the dictionary lookup throws.
+    /// use their *_first description, picture and diamond values. An entry with a missing or
+    /// unreadable field is skipped and reported; only coinSign and showPrice are optional.
     /// </summary>
     private void InitData()
     {
@@ -197,10 +197,15 @@
         DataHelper.GetInstance().SendDataAsync(8, 801, dic, true,
         (m, s, rst) =>
         {
-            Dictionary<string, object> dicGood = new Dictionary<string, object>();
+            Dictionary<string, object> dicGood = null;
             if(rst.ContainsKey("goods_list"))
             {
                 dicGood = rst["goods_list"] as Dictionary<string, object>;
+            }
+            if(dicGood == null)
+            {
+                Debug.LogError("Recharge reply has no usable goods_list, no goods are shown");
+                dicGood = new Dictionary<string, object>();
             }
             List<string> goodsIdArr = new List<string>();
             if(rst.ContainsKey("goods_id"))
@@ -221,17 +226,29 @@
             foreach(var v in dicGood.Keys)
             {
                 var item = dicGood[v] as Dictionary<string, object>;
-                string title = item["goods_title"].ToString();
-                var price = float.Parse(item["money_price"].ToString());
-                string picPath = item["goods_pic_path"].ToString();
-                int return_days = int.Parse(item["return_days"].ToString());
-                string desc =  item["content_msg"].ToString();
-                string descPic =  item["state_pic_path"].ToString();
-                int diamond = int.Parse(item["yuanbao_num"].ToString());
-                string desc_first =  item["content_msg_first"].ToString();
-                string descPic_first =  item["state_pic_path_first"].ToString();
-                int diamond_first =  int.Parse(item["yuanbao_num_first"].ToString());
-                int order = int.Parse(item["order_num"].ToString());
+                if(item == null)
+                {
+                    Debug.LogError("Recharge goods " + v + " skipped, the entry has no fields");
+                    continue;
+                }
+                // Collects every faulty field, so that one message names them all.
+                List<string> badFields = new List<string>();
+                string title = ReadText(item, "goods_title", badFields);
+                var price = ReadFloat(item, "money_price", badFields);
+                string picPath = ReadText(item, "goods_pic_path", badFields);
+                int return_days = ReadInt(item, "return_days", badFields);
+                string desc = ReadText(item, "content_msg", badFields);
+                string descPic = ReadText(item, "state_pic_path", badFields);
+                int diamond = ReadInt(item, "yuanbao_num", badFields);
+                string desc_first = ReadText(item, "content_msg_first", badFields);
+                string descPic_first = ReadText(item, "state_pic_path_first", badFields);
+                int diamond_first = ReadInt(item, "yuanbao_num_first", badFields);
+                int order = ReadInt(item, "order_num", badFields);
+                if(badFields.Count > 0)
+                {
+                    Debug.LogError("Recharge goods " + v + " skipped, bad fields: " + string.Join(", ", badFields.ToArray()));
+                    continue;
+                }
                 if(!goodsIdArr.Contains(v))//还未付款过
                 {
                     desc = desc_first;
@@ -239,12 +256,12 @@
                     diamond = diamond_first;
                 }              
                 string coinSign = string.Empty;
-                if(item.ContainsKey("coinSign"))
+                if(item.ContainsKey("coinSign") && item["coinSign"] != null)
                 {
                     coinSign = item["coinSign"].ToString();
                 }
                 string showPrice = string.Empty;
-                if(item.ContainsKey("showPrice"))
+                if(item.ContainsKey("showPrice") && item["showPrice"] != null)
                 {
                     showPrice = item["showPrice"].ToString();
                 }
@@ -266,6 +283,63 @@
         );
     }
 
+    /// <summary>
+    /// Returns the field as text. A missing or null field is noted in badFields and gives null.
+    /// </summary>
+    private static string ReadText(Dictionary<string, object> item, string key, List<string> badFields)
+    {
+        object value;
+        if(!item.TryGetValue(key, out value) || value == null)
+        {
+            badFields.Add(key + " (missing)");
+            return null;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the field as an integer. A faulty field is noted once in badFields and gives 0.
+    /// </summary>
+    private static int ReadInt(Dictionary<string, object> item, string key, List<string> badFields)
+    {
+        int number = 0;
+        string text = ReadText(item, key, badFields);
+        if(text != null && !int.TryParse(text, out number))
+        {
+            badFields.Add(key + " (\"" + text + "\" is not an integer)");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Returns the field as a float. A faulty field is noted once in badFields and gives 0.
+    /// </summary>
+    private static float ReadFloat(Dictionary<string, object> item, string key, List<string> badFields)
+    {
+        float number = 0;
+        string text = ReadText(item, key, badFields);
+        if(text != null && !float.TryParse(text, out number))
+        {
+            badFields.Add(key + " (\"" + text + "\" is not a number)");
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Reads an integer parameter. A value that does not parse is reported and fallback is used.
+    /// </summary>
+    private static int ReadIntParam(string key, int fallback)
+    {
+        string text = ConfigSystem.GetInstance().GetParamByKey(key);
+        int number;
+        if(int.TryParse(text, out number))
+        {
+            return number;
+        }
+        Debug.LogError("Parameter " + key + " is not an integer: \"" + text + "\", using " + fallback);
+        return fallback;
+    }
+
     void Update()
     {
         SetBtnEffect();
@@ -293,7 +367,8 @@
         yield return new WaitForSeconds(0.3f);
         Debug.Log("define start confire");
         Debug.Log("define is vendor");
-        bool flag = int.Parse(ConfigSystem.GetInstance().GetParamByKey("OtherPayBtn")) == 1 ? true : false;
+        // An unreadable parameter counts as off.
+        bool flag = ReadIntParam("OtherPayBtn", 0) == 1;
         if (flag)
         {
             Debug.Log("other pay flag is active");
